A single tap on any entry in the "call us" modal immediately opens the phone dialer and closes the modal. An accidental tap while scrolling or reaching for Cancel therefore starts a call to breakdown assistance with no chance to back out. Pages that open this modal should be able to ask for a confirmation before dialing. Declining should leave the modal open, and existing pages should keep today's behaviour.

Today `OnPhoneNumberTapped` does everything in one step. As soon as `e.Item` is a `PhoneUsContent`, it calls `PhoneDialer.Default.Open` with the tapped number, clears the selection, and awaits `Navigation.PopModalAsync()`. Nothing sits between the tap and the dialer. On a phone, a stray touch on a list row is easy, and here it starts an assistance call and also dismisses the list. There is no way to back out, short of hanging up in the dialer.

I want an opt-in confirmation step. The natural tool is already in the file: `DisplayAlert` is used for the error messages. Its overload with accept and cancel buttons returns a `Task<bool>`, so I can await it before dialing. If the user declines, I clear `SelectedItem` so the row can be tapped again, then return without popping the modal. The user can then pick another number or press Cancel.

I make this a constructor option rather than always confirming. `MainPage` creates the page with `new CallUsModalPage(configurationService)`. The page is also registered with `AddTransient` and as a Shell route. An optional `bool confirmBeforeDialing = false` parameter keeps all three working unchanged. The default-value parameter is something the container falls back on when it cannot resolve a bool, and it is probably fine for Shell route creation too. I still have to check that.

I considered an always-on confirmation. It changes behaviour for every existing caller, and some flows probably want the single-tap speed in a roadside emergency. A settable property is the other option, but the value has to be fixed before the user can tap, and a readonly field set in the constructor says that best.

Edge cases:
- The confirm prompt shows both `DisplayName` and `PhoneNumber`, so the user can see which line they are about to call when several settings entries exist.
- The error paths and the final `PopModalAsync` stay exactly as they are once the user accepts.
- When the option is off, the new branch is skipped entirely.
- The header comment says a tap always dials and closes, so it needs to mention the optional confirmation.

Example: with the option on, a tap on the built-in entry shows "Call Breakdown Assistance on +441632960000?" with Call and Cancel buttons. Choosing Cancel leaves the modal open with nothing selected, where today the dialer would already be open and the modal gone. Choosing Call behaves exactly as today. With the option off, or through the existing `new CallUsModalPage(configurationService)` call, a tap dials at once as before.

A test should pin down three things. The declined prompt neither calls the dialer nor pops the modal. The accepted prompt does both. The default constructor never prompts.

@@ -3,6 +3,8 @@
  * fills the list once from GetPhoneNumbers, which prefers the numbers from UserSettingsService
  * sorted by Order, then a single entry built from the configured assistance number, then a
  * built-in number. A tap opens the device dialer, then clears the selection and closes the modal.
+ * When the page is created with confirmBeforeDialing, the user is asked to confirm first, and
+ * declining only clears the selection and keeps the modal open.
  */
 using ObbeRa.Services;
 using ObbeRa.Services.VirtualOperator;
@@ -12,10 +14,13 @@
 public partial class CallUsModalPage : ContentPage
 {
     private readonly ConfigurationService configurationService;
+    private readonly bool confirmBeforeDialing;
 
-    public CallUsModalPage(ConfigurationService configurationService)
+    public CallUsModalPage(ConfigurationService configurationService, bool confirmBeforeDialing = false)
     {
         InitializeComponent();
+        // When true, a tap asks the user to confirm before the dialer opens.
+        this.confirmBeforeDialing = confirmBeforeDialing;
         // Must be set before GetPhoneNumbers runs, because its second fallback reads Config from
         // it.
         this.configurationService = configurationService;
@@ -72,6 +77,22 @@
         // Taps on items of any other type are ignored and leave the modal open.
         if (e.Item is PhoneUsContent selectedPhoneNumber)
         {
+            if (confirmBeforeDialing)
+            {
+                var confirmed = await DisplayAlert(
+                    "Call",
+                    $"Call {selectedPhoneNumber.DisplayName} on {selectedPhoneNumber.PhoneNumber}?",
+                    "Call",
+                    "Cancel");
+
+                if (!confirmed)
+                {
+                    // Keep the modal open so the user can pick another number or cancel.
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
+            }
+
             try
             {
                 // Open native phone dialer
